The reading tests that write a temporary file each pick its path and remove it themselves, and a test that fails partway leaves the file in the temp folder. The path and the cleanup should be stated once, and the cleanup should happen whether a test passes or fails.

Two tests build the same random path under Path.GetTempPath() and each calls File.Delete(path) as an ordinary statement. In the template test that call comes after the assertions, directly below Assert.Null(FormatTemplates.Load(path)). An xUnit assertion reports failure by throwing, so any failure skips the deletion. The unknown-file test deletes before its final assertion, which is safer, but an exception out of manager.RunSync() still skips it. So the setup is duplicated, and the cleanup only works on the good path.

xUnit creates a fresh instance of the test class for every test and disposes it afterwards if it implements IDisposable. That fits: the path becomes a readonly field initialised per instance, and Dispose deletes it. I keep the name path, so the statements that use it read as before. A shared method returning a temp path would remove only half the repetition and leave the cleanup problem. A try/finally in each test would fix the cleanup but repeat it and indent both bodies further. IDisposable needs the System import.

Take a template that loads back with the name "LIS" instead of "LIS waves". Today Assert.Equal throws, File.Delete is never reached and the file stays behind. With the field and Dispose, the assertion fails just the same, but the file is then deleted. When everything passes, the file is gone at the end both ways; in the unknown-file test it merely goes after the last assertion instead of before it. That assertion compares only the path string with the collected names, so it does not care whether the file still exists.

Tests that write nothing also get a path and a Dispose call. File.Delete does not throw when the file is missing from an existing folder, so no existence check is needed. The manager is disposed when its using block closes, before the class is, so the order of release stays safe. No assertion changes, and I see no need for a new test: the existing cases exercise both a written and an unwritten path.

@@ -5,6 +5,7 @@
  * channels with their kinds and hold tables that map file columns to parameters, and loading must
  * bring back both.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,8 +20,18 @@
 {
     // A template file that fails to load is logged to the shared settings folder.
     [Collection("GlobalData")]
-    public class TalberoReadingTests
+    public class TalberoReadingTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so each test has a path of its own.
+        private readonly string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public void Dispose()
+        {
+            // Runs after a failed test too. A test that wrote no file is fine: Delete ignores a
+            // missing one.
+            File.Delete(path);
+        }
+
         [Fact]
         public void TemplatesSaveAndLoadBack()
         {
@@ -32,7 +43,6 @@
             table.Rows.Add(new ParametersTableRow { ParameterName = "Well", Mnemonic = "WN", Units = "", Description = "Well name" });
             template.ParametersTables.Add(table);
 
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // Save takes a sequence of templates, and Load returns them, here exactly one.
             Assert.True(FormatTemplates.Save(path, new[] { template }));
             ParametersTemplate read = FormatTemplates.Load(path).Single();
@@ -50,7 +60,6 @@
             File.WriteAllText(path, "not templates");
             // A file that is not template text makes Load return null.
             Assert.Null(FormatTemplates.Load(path));
-            File.Delete(path);
         }
 
         [Fact]
@@ -89,7 +98,6 @@
         [Fact]
         public void UnknownFileRaisesFormatNotDefined()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             File.WriteAllText(path, "nothing any format knows\n");
             List<string> undefined = new List<string>();
             using (DataLoadManager manager = new DataLoadManager())
@@ -99,7 +107,6 @@
                 manager.FormatNotDefinedErrorEvent += (s, e) => undefined.Add(e.FileName);
                 manager.RunSync();
             }
-            File.Delete(path);
             // Exactly one notice, naming the one file given.
             Assert.Equal(new[] { path }, undefined);
         }
